In the add/edit dialog, the pink highlight on a field can disagree with the list of failed checks. When two checks cover the same field and one starts passing, the highlight is removed even though the other check still fails. A check that fails and then passes in quick succession can leave its field pink with no message listed. A field should stay pink exactly as long as a failing check that covers it is listed, so users can see what still needs correcting. Messages and Save button behaviour must stay the same.

Require handles one rule per call and uses errorString as the rule's identity. When the expression is false, it posts a pink marking for every name in badFields and puts the message into bw. When the expression is true and the message is in bw, it unmarks every name in badFields and removes the message. The message list is therefore kept per rule, but the marking is kept per field, and nothing connects the two. That mismatch is the root of both faults I want to fix.

The first fault is overlap. Suppose rule A names fields X and Y, rule B names Y and Z, and both fail. All three fields are pink and bw holds two messages. The user corrects Z and only B is evaluated again. The present passing branch unmarks Y and Z and removes B's message. A's message is still listed and Save is still disabled, yet Y looks clean. If A happens to be evaluated in the same pass, its own posted marking turns Y pink again, so the symptom depends on which rules a given form evaluates together. Highlighting should not depend on that.

The second fault is timing. Marking goes through BeginInvoke, while unmarking happens at once. Take a rule on X that fails and then passes before the message loop runs again, which can probably happen when code sets two fields one after the other. The first call queues the marking and adds the message. The second unmarks X, removes the message and enables Save. Then the queued action runs and paints X pink. From that point bw no longer contains the message, so further passing calls skip the unmarking branch and X stays pink until the rule fails and passes again.

What is missing is a record of which fields each failing rule names. I want a dictionary from message to field names, placed next to bw and written whenever a rule fails. A small private check can then answer the only question that matters to both branches: does any rule that is failing now name this field? The failing branch asks it at the moment the queued action runs, and the passing branch asks it after its own rule has been taken out.

Making the marking synchronous is the obvious alternative for the timing fault, but it would be wrong alone. With immediate marking, A failing and then B passing in one pass would leave Y unmarked, because B's unmarking would come last. The deferral probably exists for reasons of its own too, such as letting the control finish its change event. I keep it and make the queued action check the current state, which covers the late case without altering when marking happens.

A counter per field is another option, but a rule that keeps failing calls Require again and again, and each call would need to know whether it had already been counted. Overwriting one dictionary entry per message has no such problem: ten failing calls in a row leave the same entry as one.

The dictionary must not become a second authority beside bw. That collection is protected, and derived forms such as Avia_1_Add and table_1_Add call Errors_Change themselves, so they probably also change bw directly. For that reason the check only counts an entry while bw still contains its message. If a derived form takes a message out by hand, a leftover entry cannot keep a field pink, and the next failure under that message simply replaces it.

In the passing branch the order matters. The message and its entry have to go before the fields are examined; otherwise the rule that has just passed would still claim its own fields and nothing would be unmarked. With the new order, B passing in the first example unmarks Z and leaves Y alone because A's entry still names it. When A passes later, X and Y are both unmarked. In the timing example the queued action finds no failing rule for X and does nothing.

One limit remains as it is: two rules sharing identical text are treated as one, because errorString is already the key for bw. A passing call under that text removes the shared message today, and now the queued marking from the other call follows the list and is skipped as well. That keeps highlight and list consistent, and I would not try to tell such rules apart here. The early return before the handle exists, the way messages enter bw, and the final recalculation of SaveBtn.Enabled all stay as they are. The comments on Require and at the top of the file need to describe the shared-field behaviour.

A test needs a form with a created handle and two rules overlapping in one field. It should pin down that the shared field stays marked when either rule passes alone, and is unmarked once both pass. A second case should call a failing rule and then the same rule passing without pumping messages in between, pump them afterwards, and expect an unmarked field, an empty list and an enabled Save button. A third should check that a single rule still marks and unmarks its fields.

@@ -4,7 +4,8 @@
  * collection from the XML table description, associates the editor, locks any year field to the
  * configured current year, sizes the window to the editor and sets the button captions by edit
  * state. Outside code drives validation through Require, which keeps failing rule messages in bw,
- * lists them in Errors and enables Save only while that list is empty. Saving goes through the
+ * lists them in Errors, keeps a field marked while any listed rule names it and enables Save only
+ * while that list is empty. Saving goes through the
  * editor's Apl in OnSave or through SaveAndClose with a value hash, and both paths log into the
  * parent form's log session.
  */
@@ -80,6 +81,13 @@
         /// Errors_Change copies them into the Errors list.
         /// </summary>
         protected StringCollection bw = new StringCollection();
+
+        /// <summary>
+        /// Field names given with the latest failure of each Require rule, keyed by the rule's
+        /// message. An entry counts only while bw still contains that message, because derived
+        /// forms can change bw on their own.
+        /// </summary>
+        private Dictionary<string, string[]> failedFields = new Dictionary<string, string[]>();
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private Dictionary<Expression, bool> requireResult = new Dictionary<Expression, bool>();
@@ -189,7 +197,8 @@
         /// Evaluates one rule and does nothing before the window handle exists, since BeginInvoke
         /// needs it. errorString is the rule's key: for example, with bw empty a failing rule adds
         /// its message and disables Save, and a later passing call removes it, unmarks badFields
-        /// and enables Save again.
+        /// and enables Save again. A field that another failing rule also names stays marked until
+        /// that rule passes too.
         /// </summary>
         internal void Require(Expression<Func<bool>> expression, string errorString, params string[] badFields)
         {
@@ -199,11 +208,17 @@
             // The expression is compiled again on every call.
             if (!(bool)expression.Compile().DynamicInvoke())
             {
+                failedFields[errorString] = badFields;
+
                 // The pink marking is posted through BeginInvoke; every name in badFields must be
-                // a key of Edits.
+                // a key of Edits. The rule may pass before the posted action runs, so the state is
+                // checked again at that moment.
                 this.BeginInvoke(new Action(() => badFields.ToList().ForEach(x =>
                 {
-                    Edits[x].MarkBadValue(Color.LightPink);
+                    if (IsFieldFailed(x))
+                    {
+                        Edits[x].MarkBadValue(Color.LightPink);
+                    }
                 })));
 
                 // A rule that keeps failing re-marks its fields but adds its message only once.
@@ -215,17 +230,34 @@
             }
             else
             {
-                // Fields are unmarked only when this rule's message is currently listed.
+                // Fields are unmarked only when this rule's message is currently listed and no
+                // other failing rule names them.
                 if (bw.Contains(errorString))
                 {
-                    badFields.ToList().ForEach(x => Edits[x].UnMarkBadValue());
+                    // Removed first, so that this rule no longer counts for its own fields.
                     bw.Remove(errorString);
+                    failedFields.Remove(errorString);
+                    badFields.ToList().ForEach(x =>
+                    {
+                        if (!IsFieldFailed(x))
+                        {
+                            Edits[x].UnMarkBadValue();
+                        }
+                    });
                     Errors_Change();
                 }
             }
 
             // Recomputed on every call, so Save is enabled exactly when bw holds no message.
             SaveBtn.Enabled = bw.Count == 0;
+        }
+
+        /// <summary>
+        /// True while at least one rule whose message is listed in bw names the field.
+        /// </summary>
+        private bool IsFieldFailed(string fieldName)
+        {
+            return failedFields.Any(x => bw.Contains(x.Key) && x.Value.Contains(fieldName));
         }
 
         /// <summary>
